Starting a new game does not reliably reset progress. The saved level is set to 1, but when the game is started from a scene whose build index is 1 or higher, that scene's index is written back as the saved level. A new game then keeps levels unlocked from the old run.

NewGame clears the four bonus fields and the money. It then sets the "level" key to 1 and calls storeInput to persist everything. storeInput does two jobs. It writes the four bonus floats, and it raises "level" to the active scene's build index whenever that index is at least the stored value. Because the stored value was just set to 1, any active scene with a build index of 1 or more passes the check. Only the menu at index 0 is safe. For example, if NewGame runs while the active scene has build index 6, "level" ends up as 6 rather than 1. Under the new code it stays 1.

The cause is that NewGame needs only half of what storeInput does. The "only grows" rule for the level is right for ordinary saves, such as an upgrade or a finished stage. It is wrong for a reset, whose whole point is to lower the level. I could call storeInput first and then write "level" = 1 afterwards. However, that leaves a save routine whose side effect has to be undone. A reader of NewGame also has to know the ordering matters. Instead I move the four SetFloat calls into a private helper that touches nothing else. storeInput calls the helper and then applies its level rule. NewGame calls only the helper, so the level it set is final.

The helper stays private, so callers keep the same public surface. storeInput still writes the same keys and prints the same save message, so Upgrade and any scene-end saves behave exactly as before. NewGame used to print "游戏已保存" through storeInput. It keeps that print itself so the log output does not change. Money and the "money" key are untouched by this.

A test should call NewGame with a stored level and an active scene index both above 1. It should then check that "level" reads 1 and that the four bonus keys read 0. It should also check that storeInput from the same scene still raises "level" to that scene's index when the stored value is lower.

@@ -66,7 +66,10 @@
         money = 0;
         PlayerPrefs.SetInt("money", 0);
         PlayerPrefs.SetInt("level",1);
-        storeInput();
+        // Only the bonuses are saved here: storeInput would raise the level we just reset
+        // back up to the active scene's build index.
+        storeBonuses();
+        print("游戏已保存");
         SceneManager.LoadScene(1);
         
 
@@ -93,12 +96,18 @@
         current.player = GameObject.FindGameObjectWithTag("Player");
     }
 
-    public static void storeInput()
+    // Writes the four bonus fields only; the saved level is left as it is.
+    private static void storeBonuses()
     {
         PlayerPrefs.SetFloat("jump", current.Jnum);
         PlayerPrefs.SetFloat("UpForce", current.Upforce);
         PlayerPrefs.SetFloat("Thehp", current.Thehp);
         PlayerPrefs.SetFloat("speed", current.speed);
+    }
+
+    public static void storeInput()
+    {
+        storeBonuses();
         // The saved level only grows: it takes the current build index when that index is at least
         // the stored one.
         if (SceneManager.GetActiveScene().buildIndex >= PlayerPrefs.GetInt("level"))
